When a player starts swiping a candy, the first 0.2 board units of movement lock the swipe direction for the rest of the press. If the player starts toward one neighbour and then changes their mind, the swap cannot be redirected. Pulling the other way or sideways just leaves the candies parked, and the release counts as a wrong move. The swipe should keep following the pointer while the button is held. A clear pull toward another neighbour should put the first pair back and move the new pair. Small jitter near a diagonal must not make the direction flicker.

At the moment `OnMouseDrag` decides the direction exactly once. The first time the offset from the press point has a magnitude above 0.2f and `chosen` is still false, it takes x from the offset and y from the negated offset. The larger absolute axis wins, `sx`/`sy` are set to a unit step and `chosen` becomes true. From then on the `!chosen` guard keeps the direction from ever being looked at again until `OnMouseUp` clears the flags. Every later drag event only projects the pointer onto that fixed step and feeds the result to `SwapTween`.

That lock is the cause of the awkward feel. Because `Vector3.Lerp` clamps its factor to 0..1, a projection that goes negative leaves both candies on their own cells. A projection that stays tiny leaves them barely moved. On release `OnMouseUp` recomputes the same projection along the same fixed step. Anything not above 0.1f snaps back and plays `wrongMoveSound`.

Take a concrete case under the current lines. The player presses, drags to offset (0.3, -0.1) and gets sx=1, sy=0. They then move to (0.05, -0.35), meaning they actually want the neighbour at sy=1. The projection along the locked step is 1·0.05 + 0 = 0.05, so the candy sits 5% of the way to its right-hand neighbour. On release f=0.05 is not above 0.1, the swap is never tried and the wrong-move sound plays. A full reversal to (-0.3, 0) is worse. The projection is -0.3, Lerp clamps it, nothing moves, and the release fails the same way.

What I want is for the direction to stay live for the whole press, but with some stickiness. I do not want a simple re-run of the "larger axis wins" rule on every event. Near a 45° drag, x and y are close, and a naive re-evaluation would flip between two neighbours on every event, with both candies jumping. So the first pick stays exactly as today, the larger axis with the same sign rules. After that, a different side only takes over when its projection beats the projection on the current side by more than a margin. I am using 0.1 board units, the same size as the swap threshold, so a switch only happens when the pointer clearly prefers the other side.

Re-choosing only while the magnitude is above the 0.2 start distance keeps the small dead zone around the press point. Inside it, the direction chosen last simply stays. Moving back to the origin therefore does not reset anything, and releasing there still counts as a failed move with the same feedback as today. I considered clearing `chosen` when the pointer returns inside the dead zone, so that the press would become "unchosen". That would make `OnMouseUp` skip its wrong-move branch entirely. The candy has already been deselected by `UnselectCandy`, so it would quietly do nothing, and that changes behaviour nobody asked to change.

Switching has a side effect the current code never needed to handle: a neighbour that was already tweened halfway out of its cell. Today there is only ever one neighbour per press, and `OnMouseUp` puts it back with `NormalizePosition`. Once the direction can change, the old neighbour would be stranded at, say, 30% of the way into our cell. So I track the neighbour currently being pulled in a new private field. When the direction switches, I normalise that neighbour and our own candy before the new pair starts to move. The tween is then recomputed in the same drag event from the new step, so there is no frame where both neighbours are displaced.

The projection is now needed both in the drag handler and in the release handler, and the direction pick moves out of the drag handler's inline code. The projection appears twice in the current code as `sx * offset.x` plus `-sy * offset.y`. I am pulling both into two small private static helpers, one that chooses a side from an offset and one that projects an offset onto a given step. That way the switching test, the tween and the release decision all measure the drag identically. The existing examples in the comments move onto the helpers. Offset (0.3, -0.1) still gives (1, 0), and sy=1 with offset.y=-0.4 still gives 0.4.

For the thresholds I am naming the three numbers in private constants, `DragStartDistance` at 0.2f, `DirectionSwitchMargin` at 0.1f and `SwapDistance` at 0.1f. The first and last keep their current values, so the feel of starting and committing a swipe does not change. Only the new margin is a new tuning knob.

Re-running the earlier example under the new logic, the press at (0.3, -0.1) picks sx=1, sy=0 as before. At (0.05, -0.35) the magnitude is about 0.354, above 0.2. The dominant side is now (0, 1), with projection 0.35 against 0.05 on the current side. The difference is 0.3, above the 0.1 margin, so the right-hand neighbour and our candy are normalised and the step becomes (0, 1). The tween puts the candy 35% of the way toward that neighbour. On release f=0.35 is above 0.1, so `The.gameLogic.Swap` is tried with the neighbour the player actually aimed at. The reversal to (-0.3, 0) gives a difference of 0.3 - (-0.3) = 0.6, so the direction flips to (-1, 0) and the left neighbour slides in.

A near-diagonal drag shows the hysteresis at work. Say the direction is (1, 0) and the pointer sits at (0.25, -0.28). The dominant side by axis is (0, 1), but its projection 0.28 beats the current 0.25 by only 0.03, so nothing switches. Tie-breaking stays as it is. The strict greater-than on the absolute values still hands exact ties to the y axis, and the margin test is also strict.

`OnMouseUp` needs a few matching touches. The swap decision uses the shared projection and the named swap distance, still with a strict greater-than, and the comment about 0.1 is updated to say it is measured along the final direction. In the failure path I also release the tracked neighbour before normalising our own candy. Normally it is the same object as `neighbour`, and normalising twice is harmless. It covers the case where the final side has no swappable neighbour but an earlier side's neighbour had been pulled and not yet released. At the end of the handler the tracked neighbour is cleared together with `chosen` and `selected`. In the early branch where `cell.candy` is null, I only drop the reference and move nothing. That branch already deliberately resets drag state alone, because the board has moved on. A fresh press in `ObjectSelected` also clears the field, so no stale neighbour from an interrupted press can be normalised later.

Some things deliberately stay as they are. `SwapTween` is unchanged, and its clamping comment is still true. The neighbour validity check on each drag event is unchanged: null, `CanMoveUser`, `CanSwapHard`. If the new side has no valid neighbour, our candy has already been normalised by the switch and simply stays home until the pointer goes back. The public surface is unchanged too. `ManualStart`, the `internal` `OnMouseDown` and `ObjectSelected` keep their signatures, and `Cell` still just adds the component and calls `ManualStart(this)`.

A test should pin down several things. The first pick must match today's rule for offsets like (0.3, -0.1) and (0.1, -0.3). A switch must happen at (0.05, -0.35) after starting right, and must not happen at (0.25, -0.28). After a switch, the first neighbour must be back at its cell position. A reversal along the same axis must produce a real swap on release. A release inside the dead zone after a drag must still take the wrong-move path.

The header comment at the top describes the lock-once behaviour, so it has to be rewritten to say the direction follows the pointer while held, including the margin. The doc comment on `sx`/`sy` saying "fixed once per drag" also becomes false and needs correcting.

@@ -1,9 +1,13 @@
 /*
  * Turns mouse input on one board cell into candy selection and swaps. A press lets game logic
  * handle a custom touch first; otherwise it selects the candy, or tries to swap it with an already
- * selected candy. Dragging past 0.2 board units fixes a direction, and the candy and its neighbour
- * then slide toward each other with the pointer. On release they swap if the drag passed 0.1, or
- * snap back if not. The selected and chosen flags carry state from press through drag to release.
+ * selected candy. Dragging past 0.2 board units picks a direction, and the candy and its neighbour
+ * then slide toward each other with the pointer. While the button is held the direction follows
+ * the pointer: pulling toward another neighbour by more than 0.1 board units over the current one
+ * puts the first pair back on their cells and slides the new pair instead, so small jitter near a
+ * diagonal does not flip sides. On release they swap if the drag along the final direction passed
+ * 0.1, or snap back if not. The selected and chosen flags carry state from press through drag to
+ * release.
  */
 using UnityEngine;
 
@@ -20,9 +24,21 @@
 	private bool selected = false;
 
 	/// <summary>
-	/// Unit step toward the dragged neighbour, either (±1,0) or (0,±1), fixed once per drag.
+	/// Unit step toward the dragged neighbour, either (±1,0) or (0,±1). Picked when the drag first
+	/// passes DragStartDistance and picked again whenever the pointer favours another side by more
+	/// than DirectionSwitchMargin.
 	/// </summary>
 	private int sx, sy;
+
+	/// <summary>
+	/// Neighbour currently pulled out of its cell by the drag tween, so it can be put back when the
+	/// direction changes or the drag fails.
+	/// </summary>
+	private CandyObject draggedNeighbour;
+
+	private const float DragStartDistance = 0.2f;
+	private const float DirectionSwitchMargin = 0.1f;
+	private const float SwapDistance = 0.1f;
 
 	internal void OnMouseDown()
 	{
@@ -72,6 +88,7 @@
 
 		cell.candy.SelectMe();
 		selected = true;
+		draggedNeighbour = null;
 
 		The.gameLogic.CancelHint();
 	}
@@ -103,25 +120,27 @@
 			return;
 		}
 		Vector3 offset = GetMouseOffset();
-		if (!chosen && offset.magnitude > 0.2f)
-		{
-			//deselect candy
-			UnselectCandy();
-
-			float x = offset.x;
-			// y is negated, so sy is +1 when the pointer moves toward negative board y.
-			float y = -offset.y;
-			chosen = true;
-			// The larger axis wins: offset (0.3, -0.1) gives sx=1, sy=0.
-			if (Mathf.Abs(x) > Mathf.Abs(y))
-			{
-				sx = x > 0 ? 1 : -1;
-				sy = 0;
-			}
-			else
-			{
-				sx = 0;
-				sy = y > 0 ? 1 : -1;
+		if (offset.magnitude > DragStartDistance)
+		{
+			int dx, dy;
+			ChooseDirection(offset, out dx, out dy);
+			if (!chosen)
+			{
+				//deselect candy
+				UnselectCandy();
+
+				chosen = true;
+				sx = dx;
+				sy = dy;
+			}
+			else if ((dx != sx || dy != sy) && Projection(offset, dx, dy) - Projection(offset, sx, sy) > DirectionSwitchMargin)
+			{
+				// The pointer now clearly favours another side: put the first pair back on their
+				// cells before the new neighbour starts to move.
+				ReleaseDraggedNeighbour();
+				cell.candy.NormalizePosition();
+				sx = dx;
+				sy = dy;
 			}
 		}
 		if (chosen)
@@ -131,9 +150,8 @@
 			{
 				// Projects the drag onto the chosen direction: with sy=1 and offset.y=-0.4, f is
 				// 0.4, so the candy sits 40% of the way to its neighbour.
-				float fx = sx * offset.x;
-				float fy = -sy * offset.y;
-				SwapTween(cell.candy, neighbour, fx + fy);
+				draggedNeighbour = neighbour;
+				SwapTween(cell.candy, neighbour, Projection(offset, sx, sy));
 			}
 		}
 	}
@@ -160,6 +178,7 @@
 			{
 				chosen = false;
 				selected = false;
+				draggedNeighbour = null;
 				return;
 			}
 			cell.candy.UnSelectMe();
@@ -170,11 +189,10 @@
 				CandyObject neighbour = cell.candy.GetNeighbour(sx, sy);
 				if (neighbour != null)
 				{
-					float fx = sx * offset.x;
-					float fy = -sy * offset.y;
-					float f = fx + fy;
-					// Drags of 0.1 or less count as a failed move and both candies snap back.
-					if (f > 0.1f)
+					// Drags of SwapDistance (0.1) or less along the final direction count as a
+					// failed move and both candies snap back.
+					float f = Projection(offset, sx, sy);
+					if (f > SwapDistance)
 					{
 						success = The.gameLogic.Swap(cell.candy, neighbour);
 					}
@@ -189,6 +207,9 @@
 				}
 				if (!success)
 				{
+					// A neighbour pulled earlier in the drag may not be the one on the final side,
+					// so it is put back as well.
+					ReleaseDraggedNeighbour();
 					cell.candy.NormalizePosition();
 					The.gameLogic.ResetHintTimer();
 					SoundUtils.PlaySound(SoundFxManager.instance.wrongMoveSound);
@@ -197,6 +218,7 @@
 		}
 		chosen = false;
 		selected = false;
+		draggedNeighbour = null;
 	}
 
 	private Vector3 GetMousePosition()
@@ -211,4 +233,42 @@
 	{
 		return GetMousePosition() - originPosition;
 	}
+
+	/// <summary>
+	/// Picks the side the drag points to. The larger axis wins: offset (0.3, -0.1) gives (1, 0).
+	/// y is negated, so dy is +1 when the pointer moves toward negative board y.
+	/// </summary>
+	private static void ChooseDirection(Vector3 offset, out int dx, out int dy)
+	{
+		float x = offset.x;
+		float y = -offset.y;
+		if (Mathf.Abs(x) > Mathf.Abs(y))
+		{
+			dx = x > 0 ? 1 : -1;
+			dy = 0;
+		}
+		else
+		{
+			dx = 0;
+			dy = y > 0 ? 1 : -1;
+		}
+	}
+
+	/// <summary>
+	/// Length of the drag along the step (dx, dy) in board units; negative when the pointer moves
+	/// away from that side.
+	/// </summary>
+	private static float Projection(Vector3 offset, int dx, int dy)
+	{
+		return dx * offset.x - dy * offset.y;
+	}
+
+	private void ReleaseDraggedNeighbour()
+	{
+		if (draggedNeighbour != null)
+		{
+			draggedNeighbour.NormalizePosition();
+			draggedNeighbour = null;
+		}
+	}
 }
